TypedDate has no date arithmetic of its own. Code that needs "thirty days later" or "how many days between" must work on the raw day number, where a blank date plus thirty turns into a real day and a step below the earliest day turns into blank. Dates should be movable by days, months and years, and to either end of their month. The difference between two dates should be available in days, with no answer when either is blank. Blank must stay blank, and results past the limits must stop at them. Existing behaviour stays unchanged.

A TypedDate is a day number with one reserved value: _blankValue is 0, and real days run from _minValue, 1, to _maxValue, 5373484. The type exposes that number through Value. Nothing beside that property warns that a sum on the number ignores the reserved zero, so any caller who wants to move a date has to remember the rule alone.

The first thing that goes wrong is blank. A blank date has Value 0, so adding 30 to it gives 30, and Normalize returns 30 untouched because it lies between the limits. A missing date has then become a very early but real one, and it sorts and filters like any other. Nothing fails, which makes the mistake hard to notice.

The second is the lower limit. With Value 1, subtracting 10 gives -9, and the first test in Normalize returns _blankValue for anything at or below zero. The earliest date therefore becomes no date at all, whereas at the other end a value past 5373484 is pinned to 5373484. That asymmetry is sensible for raw input, where zero and negatives mean nothing was supplied, but it is wrong for the result of a move. There is also plain int overflow: 5373484 plus int.MaxValue wraps to a negative number in unchecked arithmetic and would again be read as blank.

Elsewhere in the program dates are unwrapped through Value and turned into a DateTime before being handed on, so conversions of this kind are already routine. Month arithmetic done by hand needs the same detour and then a trip back. Putting the moves in the type lets the blank rule and the limits be decided once.

I do not want to change Normalize to fix this. Its treatment of zero and negatives is what turns empty input into a blank, and the constructors probably all depend on it. Instead I give moves their own path, MoveDays, which returns Blank for a blank start, adds in long, and pins to MinValue or MaxValue before it builds an instance. Because the sum is already inside the range when it is cast back to int, Normalize has nothing left to alter.

With the new path the two bad cases come out right. A blank moved by 30 days is still 0. Day 1 moved by -10 gives a sum of -9, which is at or below _minValue, so the answer is day 1. An ordinary case such as 2451545 plus 30 is 2451575, the same as the raw sum would give.

Months need a calendar, and I want the one the framework provides rather than a hand-written one. MoveMonths converts the day number with ToDateTime, lets DateTime.AddMonths find the target, and then moves by the number of days between the two. Working through the difference means I never convert the target back to a day number by another route, and the blank rule and limits in MoveDays still apply. It also means that any time of day in the converted value cancels out.

Take 31 January 2024, which is day 2460341 on the usual Julian count. Adding one month lands on 29 February, a difference of 29 days, so the result is 2460370. Adding a flat 30 or 31 to the raw number would overshoot into March. Years go through the same method as twelve months each, so 29 February plus one year is 28 February, which is also what DateTime does.

DateTime throws when a month move leaves its range, and it rejects very large month counts outright. A type that pins its values should not throw here, so I work out the index of the target month in long arithmetic first. A target before year 1 gives 1 January 0001, and one after year 9999 gives MaxValue. Once both tests have passed, the month count is small enough for the cast to int and for AddMonths.

The low end has a wrinkle. The limits allow day numbers from 1, but DateTime starts at 1 January 0001. The value 5373484 is 31 December 9999 on the usual count, and DateTime spans 3652058 days from first to last, which puts its first day at 1721426. I name that _minCalendarValue. A smaller number has no month that DateTime can tell me, so month moves and the month-end methods return an equal copy instead of guessing. That test covers blank too, since 0 lies below it. It rests on ToDateTime following that count, which the upper limit strongly suggests but which should be confirmed.

For the distance between two dates I choose a nullable int. Returning 0 when one side is blank would read as "the same day", and a magic number would invite the very mistake I am removing. With DaysSince, a null result makes the caller say what a missing date means. Between two real dates it is a simple subtraction, and both values are small enough that it cannot overflow.

Operators suit this type, which already has a region of comparison operators, so plus and minus with a day count and minus between two dates are natural additions. They delegate to the same helpers, so the two spellings cannot drift apart. Subtraction negates the count as a long, because negating int.MinValue as an int would overflow. The casts from int and string are explicit, so joining a TypedDate to a string with plus should still resolve to concatenation. A null date is dereferenced and throws, and I say so in the comments rather than quietly treating null as blank.

Every move returns a fresh instance. The value is readonly, so that is the only sensible shape, and Tag is left behind just as it already is by the copy constructor and Clone. The opening comment should say so, and the comment on Value should point people away from raw sums.

Tests should pin down blank under every move, day 1 moved backwards, the top limit moved by int.MaxValue, and subtraction of int.MinValue. For months they should cover 31 January in leap and ordinary years, a move across a year boundary, the first and last calendar months pushed outwards, and day numbers just below and at 1721426. For distance they should check the sign, equal dates giving 0, and null when either side is blank. A check that ToDateTime maps 1721426 to 1 January 0001 is worth having, because the lower guard depends on it.

@@ -5,6 +5,8 @@
  * ordering, hashing and the nested Comparer then work on Value alone, so two instances are equal
  * exactly when their day numbers match. Tag is a free, mutable slot that plays no part in
  * comparison and is not carried over by the copy constructor or Clone.
+ * Date arithmetic returns new instances, again without Tag. It keeps a blank date blank and pins
+ * results to the limits, so moving a date never turns a blank into a day or a day into a blank.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,17 @@
         private const int _blankValue = 0;
         private const int _minValue = 1;
         private const int _maxValue = 5373484;
+        /// <summary>
+        /// Day number of 1 January 0001, the first day a DateTime can hold. Smaller values are valid
+        /// day numbers, but DateTime knows no month for them.
+        /// </summary>
+        private const int _minCalendarValue = 1721426;
         readonly int _Value;
         public object Tag;
+        /// <summary>
+        /// The raw day number. Sums on it ignore the blank marker, so a blank plus 30 would be day
+        /// 30. Use AddDays or the + and - operators to move a date.
+        /// </summary>
         public int Value { get { return _Value; } }
 
         /// <summary>
@@ -33,6 +44,20 @@
             if (value <= _minValue) return _minValue;
             if (value >= _maxValue) return _maxValue;
             return value;
+        }
+
+        /// <summary>
+        /// Moves by whole days. A blank stays blank, and a result outside the range is pinned to the
+        /// nearer limit. Normalize alone would turn a result of zero or less into a blank.
+        /// </summary>
+        private TypedDate MoveDays(long days) {
+            if (_Value == _blankValue) return Blank;
+
+            // long keeps the sum from wrapping before it is compared with the limits
+            long moved = _Value + days;
+            if (moved <= _minValue) return MinValue;
+            if (moved >= _maxValue) return MaxValue;
+            return new TypedDate((int)moved);
         }
         #endregion
 
@@ -159,6 +184,71 @@
         }
         #endregion
 
+        #region Date Arithmetic
+        /// <summary>
+        /// False for a blank date and for day numbers that lie before the first DateTime.
+        /// </summary>
+        private bool HasMonth() {
+            return _Value >= _minCalendarValue;
+        }
+
+        /// <summary>
+        /// Moves by calendar months. A target before year 1 gives 1 January 0001 and one after year
+        /// 9999 gives MaxValue. A date without a month is returned as an equal copy.
+        /// </summary>
+        private TypedDate MoveMonths(long months) {
+            if (!HasMonth()) return new TypedDate(this);
+
+            DateTime date = ((int)Value).ToDateTime();
+
+            // DateTime.AddMonths throws outside its range, so the target month is checked first
+            long monthIndex = date.Year * 12L + date.Month - 1 + months;
+            if (monthIndex < DateTime.MinValue.Year * 12L) return new TypedDate(_minCalendarValue);
+            if (monthIndex >= (DateTime.MaxValue.Year + 1) * 12L) return MaxValue;
+
+            return MoveDays((date.AddMonths((int)months) - date).Days);
+        }
+
+        public TypedDate AddDays(int Days) {
+            return MoveDays(Days);
+        }
+
+        /// <summary>
+        /// A day that the target month lacks becomes the last day of that month. For example, 31
+        /// January plus one month is 28 or 29 February.
+        /// </summary>
+        public TypedDate AddMonths(int Months) {
+            return MoveMonths(Months);
+        }
+
+        /// <summary>
+        /// Counts each year as twelve months, so 29 February plus one year is 28 February.
+        /// </summary>
+        public TypedDate AddYears(int Years) {
+            return MoveMonths(Years * 12L);
+        }
+
+        /// <summary>
+        /// A blank date, or one too early for DateTime, is returned as an equal copy.
+        /// </summary>
+        public TypedDate StartOfMonth() {
+            if (!HasMonth()) return new TypedDate(this);
+
+            DateTime date = ((int)Value).ToDateTime();
+            return MoveDays(1 - date.Day);
+        }
+
+        /// <summary>
+        /// A blank date, or one too early for DateTime, is returned as an equal copy.
+        /// </summary>
+        public TypedDate EndOfMonth() {
+            if (!HasMonth()) return new TypedDate(this);
+
+            DateTime date = ((int)Value).ToDateTime();
+            return MoveDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+        #endregion
+
         #region Logical Operators
         /// <summary>
         /// Casting to object makes these null checks reference tests instead of recursive calls
@@ -197,6 +287,27 @@
         }
         #endregion
 
+        #region Arithmetic Operators
+        /// <summary>
+        /// Same as AddDays. Data must not be null, because the call dereferences it.
+        /// </summary>
+        public static TypedDate operator +(TypedDate Data, int Days) {
+            return Data.MoveDays(Days);
+        }
+
+        public static TypedDate operator -(TypedDate Data, int Days) {
+            // negated as a long, because -int.MinValue does not fit an int
+            return Data.MoveDays(-(long)Days);
+        }
+
+        /// <summary>
+        /// Same as DaysSince: the days from Data2 to Data1, or null when either date is blank.
+        /// </summary>
+        public static int? operator -(TypedDate Data1, TypedDate Data2) {
+            return Data1.DaysSince(Data2);
+        }
+        #endregion
+
         #region Computational Interfaces
         public override bool Equals(object Object) {
             return Equals(Object as TypedDate);
@@ -209,6 +320,15 @@
         public override int GetHashCode() {
             // Only instances with equal Value are equal, and the hash is taken from Value alone.
             return Value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Days from Data to this date, negative when this date is the earlier one. The result is
+        /// null when either date is blank, because 0 would mean the same day. Data must not be null.
+        /// </summary>
+        public int? DaysSince(TypedDate Data) {
+            if (this.IsBlank() || Data.IsBlank()) return null;
+            return Value - Data.Value;
         }
 
         public static int Compare(TypedDate Data1, TypedDate Data2) {
